The residential building step of the hard tutorial switches the HUD and the construction confirm panel off and on again through three separate callbacks, each with its own hand-written list of controls. Nothing ties the list that locks or highlights something to the list that undoes it, so a control added to one side is easily forgotten on the other, and the player could be left with a dead button or a highlight that never goes away. Please rework the step so that each pair of opposite states is described once. What the player sees and can press must stay as it is.

The step moves the interface through three states. When the shop press activates, both panels are locked, the city button is shown and highlighted, and the confirm panel's build button is switched back on. When the press completes, the city button loses its highlight and its input. When the build completes, both panels are unlocked. Each state is written out inside its own lambda.

The trouble is that these lambdas are really two pairs of opposites, and the code does not show it. Locking in the activation handler is undone in the build's completion handler, while highlighting in the same activation handler is undone in the press's completion handler. To check that everything switched on is later switched off, I have to compare lists in different callbacks, written in different orders. At present the lists do match, so this is not a live bug, but it is the kind of structure where the next added control goes into one list only.

I want one method per pair, each taking a bool for the direction. One covers the whole-panel switch for the HUD and the confirm panel. The other covers the three things that make up the city button's highlighted state: its animation, its particles and the button's own enabled flag. The handlers then say which state they want, and a control added to a pair is handled in both directions at once.

Another way would be to lift each lambda body into a named method of its own. That shortens the step method, but it leaves the matching lists apart under new names, so it does not touch the cause. Fields for the two panels would also work, yet the step already has them as locals that the lambdas capture. Passing them as parameters lets the helpers be static and adds no state to the view that could outlive the step.

Two calls do not belong in either pair. The city button's game object is set active on activation and never deactivated, because releasing the highlight only disables the button and must not hide it. If it went into the highlight method, passing false would make the button vanish from the HUD. The confirm panel's build button is likewise only switched on here, as the one exception to that panel's lock, and the later unlock covers the whole panel. Both stay as explicit calls in the activation handler.

Order needs some care. The panel-wide lock must run before the individual controls are enabled, otherwise it would probably switch them off again, so the activation handler starts with it and I note that in a comment. Some calls do change places: the confirm panel is now locked before the HUD, the city button's object is activated before its animation is enabled, and on release the button is disabled last instead of first. All of these happen within a single callback, and each property still ends with the same value, so I expect no visible difference.

Taking the activation case, the present lines leave the animation enabled, the particles active, and both the city button and the build button enabled, after both panels received false. The new lines pass false for the panels and true for the highlight, and end with the same values. When the press completes, the present lines set the city button and its animation to disabled and the particles to inactive; the highlight method called with false gives exactly those three results. When the build completes, both panels receive true, confirm panel first, just as now.

The class name and the overridden method stay as they are, which matters because a test already asserts that the tutorial's current view is of this type. A useful test would pin the state after each of the three callbacks, and in particular that the city button's object is still active once its highlight is gone. Whether the panels can be built without a running scene in the test project still has to be checked; if they cannot, playing through the step once covers the same points.

@@ -33,22 +33,19 @@
             showBuildingsShop.SetCamera(TutorialConst.ResidentialCameraPos, speed: 2f);
             showBuildingsShop.OnActivate += () =>
             {
-                hudView.SetButtonsAndTogglesEnabled(false);
-                hudView.AnimationButtonCity.enabled = true;
+                // Both panels are locked first, so that the two controls the player needs can be
+                // switched back on afterwards.
+                SetPanelsEnabled(hudView, constractConfirm, false);
+
                 hudView.GameObjectButtonCity.SetActive(true);
-                hudView.GameObjectParticlesCity.SetActive(true);
-                hudView.ButtonCity.enabled = true;
-                
-                constractConfirm.SetButtonsAndTogglesEnabled(false);
+                SetCityButtonHighlighted(hudView, true);
                 constractConfirm.BuildButton.enabled = true;
             };
             showBuildingsShop.OnComplete += () =>
             {
                 // ButtonCity is disabled along with its highlight, so the HUD stays locked until
                 // the build completes.
-                hudView.ButtonCity.enabled = false;
-                hudView.AnimationButtonCity.enabled = false;
-                hudView.GameObjectParticlesCity.SetActive(false);
+                SetCityButtonHighlighted(hudView, false);
             };
             
             // Placement is limited to ResidentalPos with ResidentalDimensions, and the build
@@ -56,12 +53,25 @@
             var build = AddBuildBuildingActions(BusinessSectorsTypes.Town, 56, TutorialConst.ResidentalPos,
                 TutorialConst.ResidentalDimensions, "TUTORIAL_REPLIC_PLACE_DWELLING_TO_MARKED_ZONE");
             
-            build.OnComplete += () =>
-            {
-                constractConfirm.SetButtonsAndTogglesEnabled(true);
-                hudView.SetButtonsAndTogglesEnabled(true);
-            };
+            build.OnComplete += () => SetPanelsEnabled(hudView, constractConfirm, true);
             ActionCompletedCallback();
+        }
+
+        // Locks or unlocks every button and toggle of the two panels this step takes over.
+        private static void SetPanelsEnabled(HudView hudView, ConstractConfirmPanelView constractConfirm,
+            bool isEnabled)
+        {
+            constractConfirm.SetButtonsAndTogglesEnabled(isEnabled);
+            hudView.SetButtonsAndTogglesEnabled(isEnabled);
+        }
+
+        // The city button accepts a press only while it is highlighted. Its game object is left
+        // alone here, because the button must stay visible once the highlight is gone.
+        private static void SetCityButtonHighlighted(HudView hudView, bool isHighlighted)
+        {
+            hudView.AnimationButtonCity.enabled = isHighlighted;
+            hudView.GameObjectParticlesCity.SetActive(isHighlighted);
+            hudView.ButtonCity.enabled = isHighlighted;
         }
     }
 }
